The two seal-verification paths for SM2 and RSA signatures each build the same report by hand. The report holds the certificate, the subject, the reason and local IP, the formatted date and three check entries with identical Chinese texts. The only real difference is which validity end dates are compared. The SM2-or-RSA decision from /Filter is also written out twice, and DelSignature repeats its certificate-mismatch handling in both branches. A fix to a message or rule in one copy can quietly miss the other. The shared parts should exist once, and every result and message should stay exactly as it is today.

Today GetSM2SignatureSealInfo and GetRSASignatureSealInfo each create a SignatureSealInfoModel and fill the same fields in the same way. Each sets cert to the Base64 of the certificate bytes, builds an X509Certificate2 to read Subject, writes the same reason string, calls GetIP, formats the signing date as "yyyy-MM-dd HH:mm:ss" and assembles a three-entry list. The first entry reports integrity with "自签名以来，文档未被修改" or "文档被修改". The second is the fixed false "无法在线获取证书状态" entry. The third reports the time check with "签章时间在证书和印章有效期内" or its negative. Only three inputs differ. The algorithm name is "SM3withSM2" or "sha1WithRSA". The integrity boolean comes from a different source. The time check on the SM2 path also compares the seal's ValidEnd, while the RSA path compares only the certificate's NotAfter.

This is a real maintenance hazard, because the report texts are user-facing and duplicated verbatim. Someone who adjusts the wording or adds a fourth check in one path can easily leave the other path reporting the old form. The RSA path even evaluates X509cert.NotAfter > dt twice in one line to fill isvalid and remark, which hints that it was copied from the SM2 path and then trimmed.

I plan to move the report assembly into one private builder. It takes the certificate bytes, the algorithm name, the signing date, the integrity result and an optional seal validity end. When the end is supplied, the time check requires both NotAfter > signDate and sealValidEnd > signDate. When it is null, only NotAfter > signDate counts. That keeps the SM2 rule ("must fall before both the certificate's NotAfter and the seal's ValidEnd") and the RSA rule ("only the certificate's NotAfter") exactly as they are. I considered passing a precomputed inTime boolean instead. But then the NotAfter comparison would stay duplicated in both callers and each caller would still need its own X509Certificate2. With the nullable end date, the certificate parsing and the comparison live in one place.

After this, the SM2 function keeps only what is specific to it. It pads and parses the SES signature, extracts certBytes and the local signing time, verifies the SM3withSM2 signature over the CAShareSign original text, checks the DataHash against rangeHash and reads ValidEnd. It then returns the builder's result. The padding, the unused signValue local and the verification comments stay untouched. The RSA function shrinks to VerifySignature, reading the first certificate's encoding, pk.Verify and a builder call that passes null for the seal end. The old code called pk.Certificates.First().GetEncoded() twice, once for cert and once for X509Certificate2. Now it is read once and used for both. That is the same byte array, so the report cannot change.

The order of operations inside each path shifts slightly. On the SM2 path, GetIP and the X509Certificate2 construction now happen after signature verification instead of before. In the RSA path, I keep reading the certificate before pk.Verify so an empty certificate list still fails first. None of these calls feed into one another, and any exception in either path ends in GetSignatureSealInfo's catch, which returns null. So callers see the same non-null model on success and the same null on failure, whatever the order.

The second duplication is the filter test. Both GetSignatureSealInfo and DelSignature read /Filter with pdic.GetAsName(PdfName.FILTER). Both then test filter == null || filter.CompareTo(new PdfName("GM.PKILite")) == 0. I plan to move this into a small predicate that takes the signature dictionary, and to move the explanatory comment about a missing or "GM.PKILite" filter selecting SM2 there. If GetSignatureDictionary returns null, the old code threw a NullReferenceException on pdic.GetAsName. The predicate calls the same method on the same null reference, so it throws the same exception in the same try blocks.

The third duplication sits inside DelSignature. Both branches end in an identical if block that sets remark to "锁内证书和签章证书不一致" and returns. I plan to have each branch compute only the seal certificate's Base64 string, followed by a single comparison with cer.Content. The SM2 branch still gets the certificate through GetSignatureSealInfo(sourceFile, signatureName).cert, which reopens the file. I deliberately keep that call rather than verifying against the already open reader. GetSignatureSealInfo returns null on any failure, and the old code then threw a NullReferenceException whose message ended up in remark. Calling the inner verification directly would surface a different exception message, and that is a visible change to what DelSignature reports. The RSA branch keeps calling af.VerifySignature on the open reader. It uses the same first-certificate helper as the report path, so "which certificate is the seal's" is defined in one place.

I also thought about making the RSA branch of DelSignature go through GetSignatureSealInfo as well. That would fold both branches into one line. But it would add a GetIP lookup and a pk.Verify call to deletion. It would also turn a parse failure's own exception message into a null-reference message. Both are behaviour changes the task does not ask for, so I leave the branch split as it is.

Two cases show the time check is unchanged. Take an RSA seal whose certificate NotAfter is 2025-06-30 and whose SignDate is 2025-01-10. The old code evaluates NotAfter > dt as true and reports "签章时间在证书和印章有效期内". The new builder receives a null seal end, checks only NotAfter > signDate, gets true and reports the same text. Now take an SM2 seal with certificate NotAfter 2026-01-01, ValidEnd 2024-12-31 and local signing time 2025-03-01. The old code computes true && false, which is false. The builder computes NotAfter > signDate as true and sealValidEnd.Value > signDate as false, giving false and "签章时间不在证书和印章有效期内" in both cases.

Outside the two verification functions, the integrity entry keeps its v-based remark and the fixed second entry keeps isvalid false. The comment explaining why the certificate-status entry is always false moves with it into the builder. The comment about comparing both NotAfter and ValidEnd becomes the builder's comment on the nullable end date. Nothing false is left behind in the verification functions.

The public surface does not change. GetPdfInfo, GetPdfSealInfo, GetSignatureSealInfo, DelSignature and bytesTrimEnd keep their signatures, and every new member is private. GetPdfSealInfo still calls GetSignatureSealInfo per signature when ShowYx is set. Its ?.lis still yields null when verification fails, because the null-on-exception contract of GetSignatureSealInfo is untouched.

New code keeps the file's style. The certificate type stays fully qualified as System.Security.Cryptography.X509Certificates.X509Certificate2, as in the existing lines. The First() call relies on System.Linq, which is already imported. The two small helpers for the filter test and the first PKCS#7 certificate go next to the other private utilities near GetIP, and the builder sits directly after the two verification paths it serves.

A test should pin down that, for a fixture PDF with an SM2 seal and another with an RSA seal, every field of the returned model matches what the current code produces. That covers cert, subject, alg, reason, date and the isvalid and remark values of all three entries. Cases where the seal's ValidEnd precedes the signing time while the certificate is still valid should be included. DelSignature should still report "锁内证书和签章证书不一致" for a mismatched certificate on either path, and still write destFile with isvalid true when they match.

@@ -107,20 +107,12 @@
             byte[] sigbuffer = singedValueBuffer.Concat(lastByte).ToArray();
             string signValue = Convert.ToBase64String(sigbuffer);
 
-            SignatureSealInfoModel model = new SignatureSealInfoModel();
             //只读第一个对象，补上的0不参与解析
             Asn1Sequence seq = Asn1Sequence.GetInstance(new Asn1InputStream(sigbuffer).ReadObject());
             SES_Signature sesSignature = SES_Signature.GetInstance(seq);
             TBS_Sign toSign = sesSignature.ToSign;
             byte[] certBytes = sesSignature.Cert.GetOctets();
             DateTime dt = toSign.TimeInfo.ToDateTime().ToLocalTime();
-            model.cert = Convert.ToBase64String(certBytes);
-            System.Security.Cryptography.X509Certificates.X509Certificate2 X509cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certBytes);
-            model.subject = X509cert.Subject;
-            model.alg = "SM3withSM2";
-            model.reason = "验证PDF的完整性及签名者身份";
-            model.local = GetIP();
-            model.date = dt.ToString("yyyy-MM-dd HH:mm:ss");
             //签名值是锁对TBS_Sign签名原文（DER的Base64）的SM2签名，dataHash是签章范围的SM3摘要
             ISigner signer = SignerUtilities.GetSigner("SM3withSM2");
             // The SM2 signature is checked against the UTF-8 bytes of the original text that
@@ -134,11 +126,40 @@
             // makes this false.
             bool v = signer.VerifySignature(sesSignature.Signature.GetOctets()) && toSign.DataHash.GetOctets().SequenceEqual(rangeHash);
             DateTime validEnd = toSign.Eseal.ESealInfo.Property.ValidEnd.ToDateTime().ToLocalTime();
-            // The signing time, already converted to local time, must fall before both the
-            // certificate's NotAfter and the seal's ValidEnd.
-            bool inTime = X509cert.NotAfter > dt && validEnd > dt;
+            return BuildSignatureSealInfo(certBytes, "SM3withSM2", dt, v, validEnd);
+        }
+
+        private static SignatureSealInfoModel GetRSASignatureSealInfo(AcroFields acroFields, string signatureName)
+        {
+            // iText parses the PKCS#7 data of the named signature. Verify then checks the
+            // signature over the signed data.
+            PdfPKCS7 pk = acroFields.VerifySignature(signatureName);
+            byte[] certBytes = GetSignerCertificate(pk);
+            bool v = pk.Verify();
+            // An RSA signature carries no seal validity end, so only the certificate's NotAfter
+            // is compared with the signing time.
+            return BuildSignatureSealInfo(certBytes, "sha1WithRSA", pk.SignDate, v, null);
+        }
+
+        /// <summary>
+        /// Builds the seal report shared by the SM2 and RSA paths from the signer's certificate,
+        /// the signing time and the result of the integrity check.
+        /// </summary>
+        private static SignatureSealInfoModel BuildSignatureSealInfo(byte[] certBytes, string alg, DateTime signDate, bool intact, DateTime? sealValidEnd)
+        {
+            SignatureSealInfoModel model = new SignatureSealInfoModel();
+            model.cert = Convert.ToBase64String(certBytes);
+            System.Security.Cryptography.X509Certificates.X509Certificate2 X509cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(certBytes);
+            model.subject = X509cert.Subject;
+            model.alg = alg;
+            model.reason = "验证PDF的完整性及签名者身份";
+            model.local = GetIP();
+            model.date = signDate.ToString("yyyy-MM-dd HH:mm:ss");
+            // The signing time must fall before the certificate's NotAfter and, when the seal
+            // carries a ValidEnd (SM2 path), before that ValidEnd as well.
+            bool inTime = X509cert.NotAfter > signDate && (!sealValidEnd.HasValue || sealValidEnd.Value > signDate);
             List<ValidInfoModel> lis = new List<ValidInfoModel>();
-            lis.Add(new ValidInfoModel() { isvalid = v, remark = v ? "自签名以来，文档未被修改" : "文档被修改" });
+            lis.Add(new ValidInfoModel() { isvalid = intact, remark = intact ? "自签名以来，文档未被修改" : "文档被修改" });
             // This certificate-status entry is always reported as false, because no online status
             // check is done on either path.
             lis.Add(new ValidInfoModel() { isvalid = false, remark = "无法在线获取证书状态" });
@@ -146,33 +167,6 @@
             model.lis = lis;
             return model;
         }
-
-        private static SignatureSealInfoModel GetRSASignatureSealInfo(AcroFields acroFields, string signatureName)
-        {
-            SignatureSealInfoModel model = new SignatureSealInfoModel();
-            // iText parses the PKCS#7 data of the named signature. Verify then checks the
-            // signature over the signed data.
-            PdfPKCS7 pk = acroFields.VerifySignature(signatureName);
-            DateTime dt = pk.SignDate;
-            // The first certificate in the PKCS#7 list is the one reported and checked for
-            // validity.
-            model.cert = Convert.ToBase64String(pk.Certificates.First().GetEncoded());
-            System.Security.Cryptography.X509Certificates.X509Certificate2 X509cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(pk.Certificates.First().GetEncoded());
-            model.subject = X509cert.Subject;
-            model.alg = "sha1WithRSA";
-            model.reason = "验证PDF的完整性及签名者身份";
-            model.local = GetIP();
-            model.date = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            bool v = pk.Verify();
-            List<ValidInfoModel> lis = new List<ValidInfoModel>();
-            lis.Add(new ValidInfoModel() { isvalid = v, remark = v ? "自签名以来，文档未被修改" : "文档被修改" });
-            lis.Add(new ValidInfoModel() { isvalid = false, remark = "无法在线获取证书状态" });
-            // Unlike the SM2 path, only the certificate's NotAfter is compared with the signing
-            // time here.
-            lis.Add(new ValidInfoModel() { isvalid = X509cert.NotAfter > dt, remark = X509cert.NotAfter > dt ? "签章时间在证书和印章有效期内" : "签章时间不在证书和印章有效期内" });
-            model.lis = lis;
-            return model;
-        }
         /// <summary>
         /// 获取签章信息
         /// </summary>
@@ -189,10 +183,7 @@
                     AcroFields af = reader.AcroFields;
                     IList<string> lsSignature = af.GetSignatureNames();
                     PdfDictionary pdic = af.GetSignatureDictionary(signatureName);
-                    PdfName filter = pdic.GetAsName(PdfName.FILTER);
-                    // A missing /Filter or a "GM.PKILite" filter selects the SM2 path. Any other
-                    // filter goes through iText's PKCS#7 verification.
-                    if (filter == null || filter.CompareTo(new PdfName("GM.PKILite")) == 0)
+                    if (IsSM2Signature(pdic))
                     {
                         //Sm2
                         long[] gaps = pdic.GetAsArray(PdfName.BYTERANGE).AsLongArray();
@@ -243,25 +234,20 @@
                         AcroFields af = reader.AcroFields;
                         IList<string> lsSignature = af.GetSignatureNames();
                         PdfDictionary pdic = af.GetSignatureDictionary(signatureName);
-                        PdfName filter = pdic.GetAsName(PdfName.FILTER);
-                        if (filter == null || filter.CompareTo(new PdfName("GM.PKILite")) == 0)
+                        string sealCert;
+                        if (IsSM2Signature(pdic))
                         {
                             // An SM2 seal carries its signer's certificate in the SES signature.
-                            if (cer.Content != GetSignatureSealInfo(sourceFile, signatureName).cert)
-                            {
-                                model.remark = "锁内证书和签章证书不一致";
-                                return model;
-                            }
+                            sealCert = GetSignatureSealInfo(sourceFile, signatureName).cert;
                         }
                         else
                         {
-                            PdfPKCS7 pk = af.VerifySignature(signatureName);
-                            string source = Convert.ToBase64String(pk.Certificates.First().GetEncoded());
-                            if (cer.Content != source)
-                            {
-                                model.remark = "锁内证书和签章证书不一致";
-                                return model;
-                            }
+                            sealCert = Convert.ToBase64String(GetSignerCertificate(af.VerifySignature(signatureName)));
+                        }
+                        if (cer.Content != sealCert)
+                        {
+                            model.remark = "锁内证书和签章证书不一致";
+                            return model;
                         }
                         // Clearing the field changes the reader's copy of the document. Disposing
                         // the stamper at the end of the empty using block writes that copy into
@@ -299,6 +285,25 @@
             dic.Put(PdfName.F, new PdfNumber(4));
         }
 
+        /// <summary>
+        /// A missing /Filter or a "GM.PKILite" filter selects the SM2 path. Any other filter goes
+        /// through iText's PKCS#7 verification.
+        /// </summary>
+        private static bool IsSM2Signature(PdfDictionary pdic)
+        {
+            PdfName filter = pdic.GetAsName(PdfName.FILTER);
+            return filter == null || filter.CompareTo(new PdfName("GM.PKILite")) == 0;
+        }
+
+        /// <summary>
+        /// The first certificate in the PKCS#7 list is the one reported, checked for validity and
+        /// compared with the certificate in the CA lock.
+        /// </summary>
+        private static byte[] GetSignerCertificate(PdfPKCS7 pk)
+        {
+            return pk.Certificates.First().GetEncoded();
+        }
+
         private static string GetIP()
         {
             //获取本机的IP列表
